The quad tree can only grow. Once a point has gone in there is no way to take it out, and no way to empty a tile. A single user waypoint that is deleted or moved can only be dropped by throwing the whole tree away and re-inserting every navaid, waypoint and airport. Tiles also stay split for good, even after most of their points are gone.

Removing one point, or clearing the tree, should be possible without rebuilding it. A tile that has been thinned out should fold back into a single leaf. Insertion and the per-frame query must behave exactly as they do today.

Today a tile starts as a leaf with an empty list. AddPointEntry appends to that list until it holds 16 points. On the 17th insert it calls SplitMe, which creates four children, routes the 16 existing entries into them through AddPointEntryToChildren, sets Im_parent and nulls the list. After that, every insert is routed by comparing the point's own dLat and dLon with the tile's midpoints. Nothing in the class ever sets Im_parent back to false, and the only public operations are AddPointEntry, Update and Dump. There is no removal path at all.

The owning layer builds the root as new QuadTile(-90, +90, -180, 180, 0, ...) in two separate places, and it fills the tree through _rootTile.AddPointEntry. So the only way to get rid of a point today is almost certainly to replace the root and feed every remaining point back in. That is wasteful for the static navaid and airport data. It is also clumsy for CUserWpt entries, which are exactly the points a user is likely to delete or move one at a time.

The first thing I need is a count per tile, because merging depends on how many points a subtree still holds. I will keep a pointCount field that is incremented at the very top of AddPointEntry, before the leaf-or-parent decision. A point passing down from the root therefore bumps the count of every tile on its path, and a parent's count is the sum of its children's.

SplitMe re-routes the 16 existing entries through AddPointEntryToChildren, which calls the child's AddPointEntry. Only the child counts them again, and the parent does not, because the parent already counted them when they first arrived. The arithmetic stays consistent without SplitMe touching pointCount.

Removal comes in two stages. The cheap stage follows the same route an insert would take: at each parent, pick the child from the point's current coordinates, and at the leaf call entries.Remove. For that I will pull the midpoint decision out of AddPointEntryToChildren into a small ChildFor helper, so inserts and removals cannot drift apart. The existing rule carries over unchanged: a point exactly on a midpoint goes north or east, and no check is made against the tile bounds. The second stage covers a point whose dLat or dLon changed after it was inserted. Routing would then look in the wrong leaf, so if the routed attempt fails, RemovePointEntry walks the whole tree and tries every leaf. That search is linear, but it only runs for points that have moved or were never in the tree.

Entries are matched the way List.Remove matches them. If one entry was added twice, one removal takes out one copy, and the counts still line up because each copy was counted once on insert.

Each successful removal calls a PointRemoved step on every tile along the path as the recursion unwinds. That step decrements pointCount, and on a parent whose count has fallen to MergeThreshold or below it calls MergeChildren. MergeChildren is the reverse of SplitMe. It collects every entry of the subtree into a fresh list, with a recursive CollectEntries that copes with children which are themselves parents. It then nulls the four child references, installs the list as entries and clears Im_parent. Because the unwinding goes bottom-up, a child may already have merged before its parent checks its own count. CollectEntries handles any mix of leaves and parents, so that order is harmless.

I considered merging as soon as a subtree drops back to 16, the largest number a leaf can hold. The trouble is the boundary: a tile at 17 points that loses one merges, then splits again on the next insert. A workload of alternating adds and removes near that size would rebuild four children on every call. Setting the merge threshold at 8, half the leaf capacity, leaves a gap of nine points between a merge and the next split. The merged leaf is then always below capacity.

I will name the capacity MaxLeafEntries = 16 and rewrite the split test as entries.Count >= MaxLeafEntries. That is the same condition as the old entries.Count > 15, so splitting happens at exactly the same insert as before.

Clear is the other missing operation. It resets a tile to an empty leaf with the same bounds, layer radius and distance limit: children nulled, Im_parent false, a new empty list, count zero. The owner can then empty the tree without constructing a new root. Its existing construction calls keep working as they are.

Several comments become false and have to be corrected. The summary on Im_parent says it becomes true only in SplitMe and that the children are non-null from then on; after this change it also goes back to false in MergeChildren and Clear. The remark in SplitMe about nulling the list should say that a merge or clear hands the list back. The class summary should mention that points can be removed and tiles can collapse. The comment that moves into ChildFor keeps its wording. The AddPointEntry comment now names the constant while keeping the 16/17 numbers.

Update and Dump need nothing new. Update checks Im_parent before touching either the children or entries, Dump checks entries for null before its Im_parent test, and after a merge or clear a leaf again has a non-null list and null children, the same state as a freshly constructed tile. The per-frame query results are unchanged for any tree that only ever receives inserts.

Here is a worked example. Insert 17 points spread over the globe into the root. Now and afterwards alike, the 17th insert splits the root, the root's pointCount is 17 and the points sit in the four children. Today the only way back is a new root. With the change, removing one point routes it to its leaf, removes it there, and decrements the child and root counts to 16 at the root. Since 16 is above 8, the root stays a parent. Removing eight more brings the root to 8, so it merges: it becomes a leaf again with an 8-entry list and no children. Adding eight more fills it to 16, and the ninth of those splits it exactly as before.

A second example: a CUserWpt is inserted at latitude 10, longitude 10 into a split root, so it lands in the north-east child. Its coordinates are then changed to latitude -10 before removal. The routed attempt looks in the south-east child, fails and changes nothing. The full search then finds it in the north-east child, removes it, and decrements that child's and the root's counts.

A test should check several things. After any sequence of adds and removes, Count equals the number of entries Update can return for a whole-world query, ignoring the distance and frustum checks. A removal of an unknown entry returns false and leaves Count unchanged. A parent collapses at exactly 8 points and not at 9. A moved point is still found. After Clear, Count is zero and a following insert lands in the root's own list.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Quad tree over latitude and longitude; only leaves hold points, and a tile that splits hands
-    /// all of its points to its four children.
+    /// all of its points to its four children. Points can also be removed again: a parent whose
+    /// subtree shrinks far enough takes its children's points back and becomes a leaf once more,
+    /// and Clear empties a tile without rebuilding it.
     /// </summary>
     public class QuadTile
     {
@@ -23,11 +25,29 @@
         /// Root is level 0; each split adds one. Only Dump reads it.
         /// </summary>
         int level = 0;
+
+        /// <summary>
+        /// Number of points stored in this tile and all of its descendants. For a leaf it equals
+        /// entries.Count; for a parent it is the sum of its four children.
+        /// </summary>
+        int pointCount = 0;
+
+        /// <summary>
+        /// A leaf holds at most this many points; one more makes it split.
+        /// </summary>
+        const int MaxLeafEntries = 16;
+
+        /// <summary>
+        /// A parent whose subtree falls to this many points or fewer folds its children back into
+        /// a single leaf. Kept well below MaxLeafEntries so that a tile hovering around the split
+        /// size does not split and merge on alternate adds and removes.
+        /// </summary>
+        const int MergeThreshold = 8;
        
 		public double layerRadius;
 		/// <summary>
-		/// Becomes true only in SplitMe; from then on the child fields are non-null and the entry
-		/// list is null.
+		/// Becomes true in SplitMe and false again in MergeChildren or Clear. While true the child
+		/// fields are non-null and the entry list is null; while false it is the other way round.
 		/// </summary>
 		bool Im_parent;
 		
@@ -74,6 +94,14 @@
 			// Use Worldwind to create a new instance of a BoundingBox, which contains minimum and maximum Points in 3D space
 			BoundingBox = new WorldWind.BoundingBox((float)south, (float)north, (float)west, (float)east, (float)layerRadius, (float)(layerRadius + 300000.0));
             entries = new List<PointEntry>();
+        }
+
+        /// <summary>
+        /// Number of points held by this tile and its descendants.
+        /// </summary>
+        public int Count
+        {
+            get { return pointCount; }
         }
       
         public  void Update(WorldWind.DrawArgs drawArgs, ArrayList tempEntries, double south, double north, double west, double east)
@@ -229,11 +257,15 @@
 
         public void AddPointEntry(PointEntry p)
         {
+            // Counted here by every tile the point passes through, so each tile's pointCount
+            // covers its whole subtree. Points re-routed by SplitMe are counted only by the child.
+            pointCount++;
+
 			if (!Im_parent)
 			{
-                // A leaf holds up to 16 points; the 17th insert splits it and is then routed to a
-                // child.
-                if (entries.Count > 15)
+                // A leaf holds up to MaxLeafEntries (16) points; the 17th insert splits it and is
+                // then routed to a child.
+                if (entries.Count >= MaxLeafEntries)
 				{
 					SplitMe();
 				}
@@ -247,32 +279,102 @@
 			AddPointEntryToChildren(p);
         }
 
+        /// <summary>
+        /// Removes a point that was added with AddPointEntry. The point is first looked for where
+        /// its current coordinates place it; if it is not there (for instance because its
+        /// coordinates changed after it was added) the whole subtree is searched. Parents whose
+        /// subtree drops to MergeThreshold points or fewer fold their children back into one leaf.
+        /// </summary>
+        /// <param name="p">The entry to remove; matched the way List.Remove matches entries</param>
+        /// <returns>true if the entry was found and removed</returns>
+        public bool RemovePointEntry(PointEntry p)
+        {
+            if (RemoveRouted(p))
+            {
+                return true;
+            }
+            return RemoveAnywhere(p);
+        }
+
+        /// <summary>
+        /// Follows the same path an insert of p would take and removes it from that leaf.
+        /// </summary>
+        private bool RemoveRouted(PointEntry p)
+        {
+            bool removed;
+            if (Im_parent)
+            {
+                removed = ChildFor(p).RemoveRouted(p);
+            }
+            else
+            {
+                removed = entries.Remove(p);
+            }
+
+            if (removed)
+            {
+                PointRemoved();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tries every leaf of the subtree, stopping at the first one that held p.
+        /// </summary>
+        private bool RemoveAnywhere(PointEntry p)
+        {
+            bool removed;
+            if (Im_parent)
+            {
+                removed = northWestChild.RemoveAnywhere(p)
+                    || southWestChild.RemoveAnywhere(p)
+                    || northEastChild.RemoveAnywhere(p)
+                    || southEastChild.RemoveAnywhere(p);
+            }
+            else
+            {
+                removed = entries.Remove(p);
+            }
+
+            if (removed)
+            {
+                PointRemoved();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Called on every tile along the path of a removed point, bottom-up.
+        /// </summary>
+        private void PointRemoved()
+        {
+            pointCount--;
+            if (Im_parent && pointCount <= MergeThreshold)
+            {
+                MergeChildren();
+            }
+        }
+
         private void AddPointEntryToChildren(PointEntry p)
+        {
+            ChildFor(p).AddPointEntry(p);
+        }
+
+        /// <summary>
+        /// The child whose quarter p belongs to. Only valid while this tile is a parent.
+        /// </summary>
+        private QuadTile ChildFor(PointEntry p)
         {
             // A point exactly on the midpoint goes north or east. Points are split by their own
             // coordinates and never checked against the tile bounds.
-            if (p.C.dLat >= 0.5 * (north + south))
-            {
-                if (p.C.dLon >= 0.5 * (west + east))
-                {
-                    northEastChild.AddPointEntry(p);
-                }
-                else
-                {
-                    northWestChild.AddPointEntry(p);
-                }
-            }
-            else
-            {
-                if (p.C.dLon >= 0.5 * (west + east))
-                {
-                    southEastChild.AddPointEntry(p);
-                }
-                else
-                {
-                    southWestChild.AddPointEntry(p);
-                }
-            }
+            double midLatitude = 0.5 * (north + south);
+            double midLongitude = 0.5 * (west + east);
+
+            if (p.C.dLat >= midLatitude)
+            {
+                return (p.C.dLon >= midLongitude) ? northEastChild : northWestChild;
+            }
+            return (p.C.dLon >= midLongitude) ? southEastChild : southWestChild;
         }
 
         /// <summary>
@@ -318,8 +420,64 @@
 			Im_parent = true; // Stop Storing Things in the Parent Tile
 
 			// Nulled so that any later leaf-only use of the list fails loudly; Update and Dump
-			// check Im_parent first.
+			// check Im_parent first. MergeChildren and Clear give the tile a list again.
 			this.entries = null;	// This Parent no longer needs or uses the entry list
+        }
+
+        /// <summary>
+        /// The reverse of SplitMe: gathers every point of the subtree into this tile's own list and
+        /// drops the four children, so the tile is a leaf again. pointCount is unchanged.
+        /// </summary>
+        private void MergeChildren()
+        {
+            List<PointEntry> gathered = new List<PointEntry>(pointCount);
+            northWestChild.CollectEntries(gathered);
+            southWestChild.CollectEntries(gathered);
+            northEastChild.CollectEntries(gathered);
+            southEastChild.CollectEntries(gathered);
+
+            northWestChild = null;
+            southWestChild = null;
+            northEastChild = null;
+            southEastChild = null;
+
+            this.entries = gathered;
+            Im_parent = false; // Store Things in this Tile again
+        }
+
+        /// <summary>
+        /// Appends every point held anywhere below this tile, whether the children are leaves or
+        /// parents themselves.
+        /// </summary>
+        private void CollectEntries(List<PointEntry> gathered)
+        {
+            if (Im_parent)
+            {
+                northWestChild.CollectEntries(gathered);
+                southWestChild.CollectEntries(gathered);
+                northEastChild.CollectEntries(gathered);
+                southEastChild.CollectEntries(gathered);
+            }
+            else
+            {
+                gathered.AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Removes every point and makes this tile an empty leaf again, keeping its bounds, level,
+        /// layer radius and distance limit.
+        /// </summary>
+        public void Clear()
+        {
+            northWestChild = null;
+            southWestChild = null;
+            northEastChild = null;
+            southEastChild = null;
+
+            Im_parent = false;
+            this.entries = new List<PointEntry>();
+            pointCount = 0;
         }
 	}
 }
